Widgets do not survive partial-page updates properly. When a control first appears during an asynchronous postback, or its container is rendered again by an update panel, no widget is created for it, because only changed options are sent, and the script files a new widget needs never reach the browser. Repeated asynchronous postbacks also replay the option updates of all earlier ones. A widget should appear with its full current options whenever its container is new to the page, and each postback's changes should be applied exactly once. Full page loads must keep working as they do now.

RegisterWidget treats the two kinds of request very differently. On a first load or a full postback it registers script, which declares the options and the instance variable and creates the widget one second after document ready. In an asynchronous postback it registers script4 instead, which only hooks an endRequest handler containing whatever EndRequestFunction returns. The comment there states the assumption openly: during an async postback the widget already exists.

That assumption fails in two ordinary cases. A control that is hidden on the first load and made visible inside an update panel has never emitted its creation script. And a control whose container panel is rendered again by an update panel gets a fresh, empty element in the document, while the instance variable still holds the result of the earlier creation, which is probably tied to the element that has been thrown away.

Take a control with the ClientID orders that first shows up in a partial update. Today the browser receives a handler whose body is if(ordersinstanace){...}, but nothing has ever declared ordersinstanace, so evaluating that condition raises a reference error and no widget appears. With the new script the same response declares ordersoptions, ordersinstanace and orderselement, the handler calls ordersInit, the container differs from the undefined orderselement, and the widget is created with the full option set.

There is a second fault in the same handler. Each asynchronous postback calls add_endRequest with a newly defined function and nothing ever takes it off again. Suppose the first postback sets HostUrl to A, the second sets it to B and the third changes nothing. At the end of the third request three handlers run: the first sets the option back to A, the second to B, and the third applies an empty set.

The final value happens to be right, but the widget is driven through stale states, and the work grows with every postback. The grid control overrides EndRequestFunction and appends its own script to the base text, so that extra script also runs once per accumulated handler. Having the handler call remove_endRequest on itself as its first action fixes this: in the example the second request applies only B and the third only the empty set. The event list is copied before dispatch in the client library, so a handler may unregister itself safely.

To decide between creating and updating, I want a test that reflects the page and not the history of requests. The firstTime flag cannot do it: it says that creation ran once, not that the widget sits on the element now in the document. Remembering the container element at creation and comparing it with document.getElementById covers the first appearance, the re-rendered container and the untouched one with a single condition. It also avoids relying on what the Bridge call returns.

The alternative the code suggests is to keep a note on the server, perhaps in view state, of whether the widget has been rendered before. That answers the first-appearance case but not the second, since the control would also need to know whether its panel is inside an update panel being refreshed in this request. Only the browser knows reliably which element it has, so the decision belongs in the script.

So the asynchronous branch sends script followed by script4. Init returns true when it has just created the widget and false otherwise, and the handler applies the changed options only on false. A new widget already receives every current option through its options object, so a second update would be redundant. Repeating the var declarations is harmless, because a var without a value leaves an existing global alone. Building the full options costs nothing extra on the server either, as script is already composed before the branch is chosen.

The ready timer remains in the shared script. In a partial update it fires a second later, finds the same container and does nothing. This also closes a small window: if an asynchronous postback finishes before the initial second has passed, today's guard sees an empty instance and silently drops the changed options, and the pending timer then creates the widget with the old ones. Now the handler creates it at once with the current values, and the older timer finds nothing left to do.

Creation alone is not enough. OnPreRender registers the jQuery, Kendo and Flowtime files through Page.ClientScript, and those registrations are not delivered in a partial update. If no widget was on the page at first load, $ft would not exist when Init runs. The includes therefore have to go through the ScriptManager in that case, just as the startup script already does. Its client side loads only files the page does not have yet, so a page with widgets does not fetch them again, and files load before startup scripts run.

I route both kinds of registration through two small protected helpers instead of repeating the branch at each of the eleven includes. Outside a partial update they make exactly the same Page.ClientScript calls with the same keys, so full loads and pages without a ScriptManager keep their include order. They are protected because derived controls with script files of their own have the same need. Any that still use Page.ClientScript directly should be checked, as their files would be missing when the widget is first created in a partial update.

The culture registration follows the same route, with a visible consequence. The kendo.culture call now runs after each asynchronous postback as well, where previously it was dropped. If Culture changes during such a postback, the matching culture file and the assignment now reach the browser, which is what a newly created widget needs. A page that sets another Kendo culture by its own script after loading would see the control's culture come back, so that is worth knowing.

Some things stay outside this. The widget on a discarded container is not destroyed, because I know of no destroy call to rely on; it is abandoned as it is today. If the container is missing altogether, Init returns false and the update text runs as before, only now with a declared instance variable. The per-control firstTime global disappears; it is probably used nowhere else, but page scripts deserve a quick search. Whether the style sheet arrives in a partial update also still has to be checked.

Tests should pin the emitted script for both modes: a full load registers the creation script without any endRequest hook, and a partial update registers creation, the hook and its removal under one key, with the includes registered through the ScriptManager. In a browser, I would check a control first shown in an update panel, one whose panel is refreshed, and one outside the panel across three postbacks, counting creations and option calls. The untouched widget must be created once and receive one option call per postback.

@@ -278,28 +278,33 @@
         }
 
         /// <summary>
-        /// Registers the startup script that creates the widget, or updates its changed options after an asynchronous postback
+        /// Registers the startup script that creates the widget. After an asynchronous postback the widget is created only if
+        /// its container is new to the page, otherwise its changed options are updated
         /// </summary>
         protected virtual void RegisterWidget()
         {
-            // The widget is created one second after document ready and only once, guarded by the
-            // firstTime flag. Every variable is prefixed with ClientID so several widgets can
-            // exist on one page.
+            // The widget is created one second after document ready and only once per container
+            // element. A container that is rendered again by an update panel is a new element and
+            // gets a new widget. Every variable is prefixed with ClientID so several widgets can
+            // exist on one page. A var without a value keeps what an earlier run has stored.
             string script = @" 
 
             var " + ClientID + @"options = {" + GetPreparedOptions() + @"};
             var " + InstanceWidgetId + @";
 
-            var " + ClientID + @"firstTime =true;
+            var " + ClientID + @"element;
             $(document).ready(function(){ setTimeout(" + ClientID + @"Init, 1000); });
             function " + ClientID + @"Init()
             {
-               if(" + ClientID + @"firstTime)
+                var container = document.getElementById(""" + ContainerPanel.ClientID + @""");
+                if(container && container !== " + ClientID + @"element)
                 {
                       $ft.widget.bridge( ""Bridge" + ClientID + @""", " + WidgetFullName + @" );
                       " + InstanceWidgetId + @" =   $ft( ""#" + ContainerPanel.ClientID + @""" ).Bridge" + ClientID + @"(" + ClientID + @"options);
-                " + ClientID + @"firstTime = false;
-                }
+                      " + ClientID + @"element = container;
+                      return true;
+                }
+                return false;
             } ";
 
 
@@ -308,7 +313,7 @@
             if (System.Web.UI.ScriptManager.GetCurrent(Page) != null)
             {
                 // On a first load or a full postback, the whole create script is emitted.
-                if (!Page.IsPostBack || !System.Web.UI.ScriptManager.GetCurrent(Page).IsInAsyncPostBack)
+                if (!IsPartialUpdate)
                 {
                     System.Web.UI.ScriptManager.RegisterStartupScript(Page, typeof(Control),
                                                      ClientID.ToString(), script, true);
@@ -316,22 +321,26 @@
                 else
                 {
 
-                    // During an async postback the widget already exists, so only the changed
-                    // options are applied once the request ends. The same key is reused, so at
-                    // most one of the two scripts is registered.
+                    // During an async postback the create script is sent as well. Once the request
+                    // ends, Init creates the widget if its container is new; otherwise only the
+                    // changed options are applied. The handler removes itself, so the changes of
+                    // one postback are not applied again after the next one.
                     string script4 = @"
                  var " + ClientID + @"prm = Sys.WebForms.PageRequestManager.getInstance();    
                 " + ClientID + @"prm.add_endRequest(" + ClientID + @"EndRequest);
 
 
             function " + ClientID + @"EndRequest(sender, args) {
-                " + EndRequestFunction() + @"
+                " + ClientID + @"prm.remove_endRequest(" + ClientID + @"EndRequest);
+                if(!" + ClientID + @"Init()) {
+                    " + EndRequestFunction() + @"
+                }
             }
 
            ";
 
                     System.Web.UI.ScriptManager.RegisterStartupScript(Page, typeof(Control),
-                                                     ClientID.ToString(), script4, true);
+                                                     ClientID.ToString(), script + script4, true);
 
                 }
             }
@@ -348,11 +357,55 @@
         }
 
         /// <summary>
-        /// Gets the script that applies the changed options to the widget when an asynchronous request ends
+        /// Gets the script that applies the changed options to the widget when an asynchronous request ends. It is skipped
+        /// when the widget is created at that moment, because a new widget already receives all current options
         /// </summary>
         protected virtual string EndRequestFunction()
         {
             return "if(" + InstanceWidgetId + "){" + InstanceWidgetId + ".Bridge" + ClientID + "(\"option\", {" + GetPreparedOptions(propertiesChanged) + "}); }";
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current request is a partial-page update
+        /// </summary>
+        private bool IsPartialUpdate
+        {
+            get
+            {
+                System.Web.UI.ScriptManager scriptManager = System.Web.UI.ScriptManager.GetCurrent(Page);
+                return Page.IsPostBack && scriptManager != null && scriptManager.IsInAsyncPostBack;
+            }
+        }
+
+        /// <summary>
+        /// Registers a script file so that it also reaches the browser in a partial-page update
+        /// </summary>
+        protected void RegisterScriptInclude(string key, string url)
+        {
+            if (IsPartialUpdate)
+            {
+                // The browser loads only the files that the page does not have yet.
+                System.Web.UI.ScriptManager.RegisterClientScriptInclude(Page, typeof(Page), key, url);
+            }
+            else
+            {
+                Page.ClientScript.RegisterClientScriptInclude(key, url);
+            }
+        }
+
+        /// <summary>
+        /// Registers a script block so that it also reaches the browser in a partial-page update
+        /// </summary>
+        protected void RegisterScriptBlock(string key, string script)
+        {
+            if (IsPartialUpdate)
+            {
+                System.Web.UI.ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), key, script, true);
+            }
+            else
+            {
+                Page.ClientScript.RegisterClientScriptBlock(typeof(Page), key, script, true);
+            }
         }
 
 
@@ -374,10 +427,10 @@
             // Include order matters: jQuery, migrate and UI come before Kendo, and Kendo comes
             // before the Flowtime scripts. Each key is registered only once per page, even when
             // several widgets are present.
-            Page.ClientScript.RegisterClientScriptInclude("jquery191minjs", UrlUtility.GetFingerprint(PathUtil.SharedResourcesVirtualPath + "js/jquery/jquery-1.9.1.min.js"));
-            Page.ClientScript.RegisterClientScriptInclude("jquerymigrate110minjs", UrlUtility.GetFingerprint(PathUtil.SharedResourcesVirtualPath + "js/jquery/jquery-migrate-1.1.0.min.js"));
-            Page.ClientScript.RegisterClientScriptInclude("jqueryuijs", UrlUtility.GetFingerprint(PathUtil.SharedResourcesVirtualPath + "js/jquery/jquery-ui.js"));
-            Page.ClientScript.RegisterClientScriptInclude("kendocustomjs", UrlUtility.GetFingerprint(PathUtil.SharedResourcesVirtualPath + "Components/Flowtime/js/kendo/kendo.custom.min.js"));
+            RegisterScriptInclude("jquery191minjs", UrlUtility.GetFingerprint(PathUtil.SharedResourcesVirtualPath + "js/jquery/jquery-1.9.1.min.js"));
+            RegisterScriptInclude("jquerymigrate110minjs", UrlUtility.GetFingerprint(PathUtil.SharedResourcesVirtualPath + "js/jquery/jquery-migrate-1.1.0.min.js"));
+            RegisterScriptInclude("jqueryuijs", UrlUtility.GetFingerprint(PathUtil.SharedResourcesVirtualPath + "js/jquery/jquery-ui.js"));
+            RegisterScriptInclude("kendocustomjs", UrlUtility.GetFingerprint(PathUtil.SharedResourcesVirtualPath + "Components/Flowtime/js/kendo/kendo.custom.min.js"));
 
             string ck = this.Culture;
 
@@ -386,18 +439,18 @@
             // string where it is passed to kendo.culture.
             if (!string.IsNullOrEmpty(ck))
             {
-                Page.ClientScript.RegisterClientScriptInclude("kendoculture" + ck, UrlUtility.GetFingerprint(PathUtil.SharedResourcesVirtualPath + "Components/Flowtime/js/kendo/cultures/kendo.culture." + ck + ".min.js"));
-                Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "kendocultureassign" + ck, ";(function() { kendo.culture(" + JsUtil.EncloseJsValueString(ck) + ") })();", true);
-            }
-
-
-
-            Page.ClientScript.RegisterClientScriptInclude("flowtimeIncludeJS", UrlUtility.GetFingerprint(PathUtil.SharedResourcesVirtualPath + "Components/Flowtime/js/flowtimeInclude.min.js"));
-            Page.ClientScript.RegisterClientScriptInclude("requestExecutorJS", UrlUtility.GetFingerprint(PathUtil.SharedResourcesVirtualPath + "Components/Flowtime/js/RequestExecutor.min.js"));
-            Page.ClientScript.RegisterClientScriptInclude("generaljs", UrlUtility.GetFingerprint(PathUtil.SharedResourcesVirtualPath + "Components/Flowtime/js/general.min.js"));
-            Page.ClientScript.RegisterClientScriptInclude("commandsjs", UrlUtility.GetFingerprint(PathUtil.SharedResourcesVirtualPath + "Components/Flowtime/js/commands.min.js"));
-            Page.ClientScript.RegisterClientScriptInclude("externaljs", UrlUtility.GetFingerprint(PathUtil.SharedResourcesVirtualPath + "Components/Flowtime/js/external.js"));
-            Page.ClientScript.RegisterClientScriptInclude("widgetjs", UrlUtility.GetFingerprint(PathUtil.SharedResourcesVirtualPath + "Components/Flowtime/js/widget.min.js"));
+                RegisterScriptInclude("kendoculture" + ck, UrlUtility.GetFingerprint(PathUtil.SharedResourcesVirtualPath + "Components/Flowtime/js/kendo/cultures/kendo.culture." + ck + ".min.js"));
+                RegisterScriptBlock("kendocultureassign" + ck, ";(function() { kendo.culture(" + JsUtil.EncloseJsValueString(ck) + ") })();");
+            }
+
+
+
+            RegisterScriptInclude("flowtimeIncludeJS", UrlUtility.GetFingerprint(PathUtil.SharedResourcesVirtualPath + "Components/Flowtime/js/flowtimeInclude.min.js"));
+            RegisterScriptInclude("requestExecutorJS", UrlUtility.GetFingerprint(PathUtil.SharedResourcesVirtualPath + "Components/Flowtime/js/RequestExecutor.min.js"));
+            RegisterScriptInclude("generaljs", UrlUtility.GetFingerprint(PathUtil.SharedResourcesVirtualPath + "Components/Flowtime/js/general.min.js"));
+            RegisterScriptInclude("commandsjs", UrlUtility.GetFingerprint(PathUtil.SharedResourcesVirtualPath + "Components/Flowtime/js/commands.min.js"));
+            RegisterScriptInclude("externaljs", UrlUtility.GetFingerprint(PathUtil.SharedResourcesVirtualPath + "Components/Flowtime/js/external.js"));
+            RegisterScriptInclude("widgetjs", UrlUtility.GetFingerprint(PathUtil.SharedResourcesVirtualPath + "Components/Flowtime/js/widget.min.js"));
 
         }
 
